When the direct issuer leaves an NFC-e pending, the document only says that transmission does not exist yet. It says the same for a unit that is fully set up and for one that still lacks its CSC or a valid certificate, so nobody reading the document learns what to fix. Pending sales should also state what the unit still lacks. Pending cancellations should do the same, limited to what a cancellation depends on: state and certificate, not tax regime or CSC. Consulting the stored certificate at that moment is fine. Status, the current wording for complete units and the blockers list stay unchanged.

IssueAsync and CancelAsync both return a finished task holding the same outcome: status Pending, four nulls and the NotTransmittingYet text. Neither looks at the profile it receives. That is honest about the engine, but it says nothing about the unit, and the unit is the part somebody can do something about today.

The knowledge already exists in BlockersAsync, which collects every missing prerequisite in one list and then adds NotTransmittingYet unconditionally. The trouble is that this is one long method with a single result, so the issuing path has no way to ask only for what the unit lacks. The cause is therefore structural: the checks are there, but they are welded to the general answer about the engine.

The cheapest idea is to have IssueAsync call BlockersAsync and join whatever comes back. I decide against it for two reasons. The general sentence comes last in that list, so the message would open with a detail and end with the actual reason for the wait. It would also force the same list on cancellations, and a cancellation does not need everything a sale needs.

That second point decides where I cut. A cancellation event is signed and sent to the state's service, so the state and the certificate matter to it. It carries no tax fields and no QR code, so the tax regime and the CSC do not. I split the checks into three groups along that line: StateBlockers, DocumentBlockers for the regime and the CSC, and CertificateBlockersAsync. Issuing takes all three, cancelling takes the first and the last. Telling someone who cancels a sale to go and fetch a CSC would send them after the wrong thing.

The checks themselves keep their conditions and texts; only the method boundaries between them are new. MissingToIssueAsync joins the groups in the order they run today, state, then regime and CSC, then certificate, and BlockersAsync adds NotTransmittingYet after them. Its result is therefore the same list in the same order, and it still can never be empty, which is what keeps direct issuance blocked while nothing is transmitted.

Take a unit in MG on regime 1 with a sound certificate but no CSC. Today a sale comes back Pending with exactly NotTransmittingYet. With the new code it comes back Pending with that sentence, then " Pendências desta unidade: ", then "Informe o CSC (identificador e token) gerado pela SEFAZ no credenciamento da NFC-e." A cancellation for the same unit still returns NotTransmittingYet alone, because the CSC is not its concern. BlockersAsync gives two entries for this unit both before and after.

Now take the same unit with its CSC filled in but the state code stored as "mg". The comparison is ordinal, so the state is reported as unsupported, as the comment there already says. Today neither a sale nor a cancellation mentions it. Afterwards both do, since both depend on the state. I leave the case sensitivity alone; it is a separate question, and surfacing the complaint on the document at least makes it noticeable.

For a unit with nothing missing I keep the message equal to NotTransmittingYet, with no label and no trailing space. The constant is public, so other code or tests may compare against it. Where something is missing, the text still begins with that constant, so a prefix or contains check holds as well. An exact comparison on an incomplete unit would stop matching, and that is precisely the difference being asked for.

The real cost is that issuing and cancelling now await _vault.InfoAsync, where before they touched nothing. A failing lookup or a cancelled token can surface from them as an exception. I considered swallowing such failures and falling back to the general text, but that would hide a broken store behind a message implying the unit is complete. The vault probably reads from the same storage the sale is written to, in which case a failure there would hurt the sale anyway. Still, it has to be checked how the code around the issuer treats an exception at this point.

The other thing to check is the length of the message. It is probably saved with the document, and several missing items joined together run much longer than the one sentence does now. If the column that holds it is short, it has to be widened or the text shortened before this goes out. I prefer to list everything rather than only the first item, because otherwise the reader fixes one gap just to discover the next on the following sale.

The message is also a snapshot: it describes the unit at the moment of the call, and a document left pending keeps the old text until something issues it again. That seems right to me, since it explains why this document was held, while BlockersAsync remains the place that answers for the present state. For callers the shape does not move: FiscalIssuerRouter takes a DirectNfceIssuer in its constructor, and neither that constructor nor the public method signatures change, as async is not part of the signature.

Tests should pin down four things. A complete unit gets exactly NotTransmittingYet from both methods. A unit without a CSC gets the CSC sentence when issuing and not when cancelling. A unit without a certificate gets the certificate complaint in both. And BlockersAsync, for a unit missing several things, returns the same entries in the same order as now, with NotTransmittingYet last. In each case the status has to be Pending and the four fields after it null, because a more talkative message must never look like an authorisation.

@@ -8,7 +8,7 @@
 ///
 /// This is a DELIBERATELY LIMITED implementation and it refuses to pretend otherwise: nothing is
 /// transmitted yet. Issuing and cancelling leave the document pending instead of recording a sale
-/// whose document silently failed.
+/// whose document silently failed, and the pending outcome also says what the unit still lacks.
 ///
 /// So <see cref="BlockersAsync"/> says, honestly, what is missing today, and once the prerequisites
 /// are all present it still blocks with the reason the engine itself is pending.
@@ -22,6 +22,9 @@
     public const string NotTransmittingYet =
         "A emissão direta ainda não transmite para a SEFAZ nesta versão. As vendas são registradas e os documentos ficam pendentes até a transmissão existir.";
 
+    /// <summary>Separates the general reason from what the unit itself still has to fix.</summary>
+    private const string UnitIssuesLabel = " Pendências desta unidade: ";
+
     private readonly FiscalCertificateVault _vault;
     private readonly TimeProvider _time;
 
@@ -32,6 +35,26 @@
     }
 
     public async Task<IReadOnlyList<string>> BlockersAsync(FiscalProfile profile, CancellationToken ct)
+    {
+        var blockers = await MissingToIssueAsync(profile, ct);
+
+        // Added unconditionally, so the list is never empty even when every prerequisite is met;
+        // direct issuance stays blocked while transmission does not exist.
+        blockers.Add(NotTransmittingYet);
+        return blockers;
+    }
+
+    /// <summary>Everything the unit lacks to issue, without the reason the engine is pending.</summary>
+    private async Task<List<string>> MissingToIssueAsync(FiscalProfile profile, CancellationToken ct)
+    {
+        var missing = StateBlockers(profile);
+        missing.AddRange(DocumentBlockers(profile));
+        missing.AddRange(await CertificateBlockersAsync(profile, ct));
+        return missing;
+    }
+
+    /// <summary>Whether the engine serves the unit's state, for issuing and cancelling alike.</summary>
+    private static List<string> StateBlockers(FiscalProfile profile)
     {
         var blockers = new List<string>();
 
@@ -44,6 +67,17 @@
                 ". Use a Focus NFe para esta unidade.");
         }
 
+        return blockers;
+    }
+
+    /// <summary>
+    /// What the NFC-e itself needs from the unit. A cancellation carries neither tax fields nor a
+    /// QR code, so it does not depend on any of this.
+    /// </summary>
+    private static List<string> DocumentBlockers(FiscalProfile profile)
+    {
+        var blockers = new List<string>();
+
         // CRT 3 is the normal regime; only the simples regimes (1 and 2) pass this check.
         if (profile.TaxRegime == 3)
         {
@@ -55,6 +89,14 @@
         {
             blockers.Add("Informe o CSC (identificador e token) gerado pela SEFAZ no credenciamento da NFC-e.");
         }
+
+        return blockers;
+    }
+
+    /// <summary>What is wrong with the unit's A1 certificate, for issuing and cancelling alike.</summary>
+    private async Task<List<string>> CertificateBlockersAsync(FiscalProfile profile, CancellationToken ct)
+    {
+        var blockers = new List<string>();
 
         // Looks the certificate up by organization and unit without unprotecting it, so a
         // certificate whose keys can no longer be opened still passes these checks.
@@ -82,23 +124,36 @@
             }
         }
 
-        // Added unconditionally, so the list is never empty even when every prerequisite above is
-        // met; direct issuance stays blocked while transmission does not exist.
-        blockers.Add(NotTransmittingYet);
         return blockers;
     }
 
     /// <summary>
     /// Always returns Pending with no access key, protocol, QR code or XML, so the sale is recorded
-    /// and the document waits rather than appearing authorized.
+    /// and the document waits rather than appearing authorized. The message names whatever the unit
+    /// lacks at this moment.
     /// </summary>
-    public Task<IssueOutcome> IssueAsync(FiscalProfile profile, FiscalDocument document, CancellationToken ct) =>
-        Task.FromResult(new IssueOutcome(FiscalDocumentStatus.Pending, null, null, null, null, NotTransmittingYet));
+    public async Task<IssueOutcome> IssueAsync(FiscalProfile profile, FiscalDocument document, CancellationToken ct) =>
+        PendingOutcome(await MissingToIssueAsync(profile, ct));
 
     /// <summary>
     /// Cancelling also leaves the document Pending; nothing is sent and no cancellation time is set
-    /// here.
+    /// here. Only the state and the certificate matter to a cancellation, so only they are named.
     /// </summary>
-    public Task<IssueOutcome> CancelAsync(FiscalProfile profile, FiscalDocument document, string reason, CancellationToken ct) =>
-        Task.FromResult(new IssueOutcome(FiscalDocumentStatus.Pending, null, null, null, null, NotTransmittingYet));
+    public async Task<IssueOutcome> CancelAsync(FiscalProfile profile, FiscalDocument document, string reason, CancellationToken ct)
+    {
+        var missing = StateBlockers(profile);
+        missing.AddRange(await CertificateBlockersAsync(profile, ct));
+        return PendingOutcome(missing);
+    }
+
+    /// <summary>
+    /// The general reason always comes first; a unit that lacks nothing gets it alone.
+    /// </summary>
+    private static IssueOutcome PendingOutcome(List<string> missing)
+    {
+        var message = missing.Count == 0
+            ? NotTransmittingYet
+            : NotTransmittingYet + UnitIssuesLabel + string.Join(" ", missing);
+        return new IssueOutcome(FiscalDocumentStatus.Pending, null, null, null, null, message);
+    }
 }
